The parameter set file round trip is only tested with ExposureTime on a freshly connected device, so the file holds the 5000 the device starts with. An upload that merely restored factory values, or skipped the Output config, would still pass. We want the round trip covered with non-factory values in both the Camera and Output configs, so the test proves the file's contents reach the device.

DownloadThenUploadParameterSetFile_BringsBackTheDownloadedValues connects, downloads the set to a temp file, checks that ExposureTime is stored as 5000, sets the device to 20 and expects the upload to bring 5000 back. Nothing is changed before the download, so 5000 is simply what the device starts with, and probably its factory value too. That makes the check weaker than its name suggests: it cannot tell an upload that reads the file from one that falls back to defaults. It also follows a single Camera parameter, so a driver that sent only the first config of the file would go unnoticed.

I want a second round trip in which the file and the factory state disagree. The device first gets ExposureTime 1230 and OutputMask 9, then the set is downloaded, then the device loads its defaults, and only then is the file uploaded. With the present scenario, an upload that just loads defaults gives 5000, which is the expected value, and passes. In the new one the same faulty upload leaves ExposureTime at 5000 where 1230 is expected, and fails. An upload that handles Camera but skips Output gives 1230 with a mask other than 9, and fails as well.

I keep the existing test and all its checks, because changing a single parameter and restoring it is still a useful simple case. For the starting values I take the parameter list, change two entries and upload the list, rather than setting each parameter singly. That way I do not have to write down the settings and config versions of the Output config, which I would otherwise need to look up. It does assume the list upload accepts a plain integer for OutputMask; I expect so, but that still has to be checked by running the test.

The steps in between need their own checks, or a failure would be hard to place. The file must hold 1230 and 9 straight after the download, which separates a bad download from a bad upload. After loading defaults, ExposureTime must read 5000 and OutputMask must no longer be 9; without that, the last comparison could pass on a device that never changed. I only require the mask to differ from 9, since its exact factory value does not matter here. The load of the defaults and the list upload each report success and an error, and both are asserted with the error's message.

Reading a stored value now happens three times, so I give it a small helper next to Parameter, and the existing 5000 check uses it too. It loads the document again on each call, which is cheap and means it always sees what is on disk. It builds on Parameter, so a missing or duplicated id still throws through Single, and a missing Value attribute still gives null and fails the comparison. The new test deletes its temp file at the end, as the existing one probably does.

@@ -95,12 +95,38 @@
         }
 
         [Fact]
+        public void DownloadThenUploadParameterSetFile_BringsBackNonFactoryValuesOfBothConfigs()
+        {
+            var driver = ConnectDriver();
+            string file = TempFile();
+            // Neither value is the factory one, so an upload that only restored the defaults or
+            // only one of the two configs would fail below.
+            var list = Run(driver.GetParameterList()).parameterList;
+            list.Single(p => p.ParameterId == "ExposureTime").Value = 1230;
+            list.Single(p => p.ParameterId == "OutputMask").Value = 9;
+            var (changed, _, changeError) = Run(driver.UploadParameterSet(list));
+            Assert.True(changed, changeError?.Message);
+
+            AssertOk(Run(driver.DownloadParameterSet(file)));
+            Assert.Equal(("1230", "9"), (StoredValue(file, "ExposureTime"), StoredValue(file, "OutputMask")));
+
+            var (defaulted, _, defaultError) = Run(driver.LoadDefaultParameterSetOnDevice());
+            Assert.True(defaulted, defaultError?.Message);
+            Assert.Equal("5000", DeviceValue("Camera", "ExposureTime"));
+            Assert.NotEqual("9", DeviceValue("Output", "OutputMask"));
+
+            AssertOk(Run(driver.UploadParameterSet(file)));
+            Assert.Equal(("1230", "9"), (DeviceValue("Camera", "ExposureTime"), DeviceValue("Output", "OutputMask")));
+            File.Delete(file);
+        }
+
+        [Fact]
         public void DownloadThenUploadParameterSetFile_BringsBackTheDownloadedValues()
         {
             var driver = ConnectDriver();
             string file = TempFile();
             AssertOk(Run(driver.DownloadParameterSet(file)));
-            Assert.Equal("5000", Parameter(XDocument.Load(file), "ExposureTime").Attribute("Value")?.Value);
+            Assert.Equal("5000", StoredValue(file, "ExposureTime"));
             // The result of this set is not checked. The upload below must bring ExposureTime back
             // from 20 to the 5000 stored in the file.
             Run(driver.SetSingleParameterValue(3, 2, "Camera", "ExposureTime", 20));
@@ -168,5 +194,11 @@
         /// </summary>
         private static XElement Parameter(XDocument doc, string id) =>
             doc.Descendants().Single(e => e.Name.LocalName == "Parameter" && (string)e.Attribute("Id") == id);
+
+        /// <summary>
+        /// The value a parameter set file holds for the id, read from disk on every call.
+        /// </summary>
+        private static string StoredValue(string file, string id) =>
+            Parameter(XDocument.Load(file), id).Attribute("Value")?.Value;
     }
 }
